The command interface lets a client start and stop measurement, audio, live data, live audio and calibration, but it cannot ask whether any of these is running. A client that reconnects, or a second client that attaches to the same instrument, has to guess from the last command it sent or fire a start or stop call blindly. We want read-only queries for each of these activities, including which live data types are streaming and which calibration is in progress, plus one call that reports all of them at once.

The interface is a contract of asynchronous calls that a hub server answers for an instrument. For each long-running activity it offers only imperative pairs: StartMeasurement and StopMeasurement, StartAudio and StopAudio, StartLiveData, StopLiveData and ChangeLiveData, StartLiveAudio and StopLiveAudio, StartCalibration and CancelCalibration. Each returns a bool for whether the command succeeded, and none of them tells a caller what the instrument is doing. Downloads are the one exception, because GetCurrentDownloadStatus and GetRecentDownloads already let a caller ask about the state of downloads.

So the state of everything except downloads lives only in the client's memory of what it last sent. That breaks as soon as the connection drops, a page reloads, or a second client connects. Take a client that calls StartLiveData with the types "A" and "B" and then reconnects. Today nothing in the contract returns "A" and "B". The closest is GetLiveDataHistory, which returns history records and not the active subscription. GetSupportedLiveData lists what could stream, not what is streaming. The client must either call StopLiveData and start again, which interrupts other viewers, or show a state that may be wrong.

Calibration has the same gap. StartCalibration takes a CalibrationType and a CalibrationCorrectionType and answers true. From then on the only handle the client has is CancelCalibration. It cannot find out whether the calibration is still running or which kind it was. A user interface that wants to disable the measurement controls during calibration has no contract to ask.

I considered pushing state through ICommandClient notifications instead. The header comment says notifications of matching kinds are declared there. But a notification is lost when nobody is connected, and losing state across a reconnect is exactly the case that matters here. A query the client can make on connect is the reliable source, and notifications can still be added later for live updates. I also considered changing the start calls to return the resulting state. That would change existing signatures that the server, and probably a generated or hand-written client proxy, depend on. Adding members is the compatible route.

The shape follows what the file already does. Simple yes or no answers are Task<bool>, like HasDownloadResults. For measurement, audio and live audio I add IsMeasurementRunning, IsAudioRunning and IsLiveAudioRunning. For live data a bool is not enough, because ChangeLiveData can swap the set of types while streaming continues. GetActiveLiveData returns string[], matching GetSupportedLiveData, and an empty array means live data is stopped. That one call answers both "is it running" and "what is it running". For calibration I follow CheckSerialAndUsb, which returns a named tuple so the parts can be told apart. GetCalibrationState returns (bool Running, CalibrationType Type, CalibrationCorrectionType CorrectionType), using the two enum-like types that StartCalibration already takes.

A reconnecting client would otherwise need six round trips before it can draw anything, and the answers could be inconsistent if the state changes between them. So I also add GetActivitySummary. It returns a named tuple of Measuring, Audio, LiveData, LiveAudio, Calibrating and Downloading. Downloading is included so the snapshot is complete, even though the detailed progress stays with GetCurrentDownloadStatus. The individual queries stay because they are cheaper for a screen that cares about one activity, and because live data types and calibration details do not fit in a flag.

Edge cases to state in the doc comments: when Running is false, Type and CorrectionType are value-typed fields that carry no meaning, and callers must not read them. GetActiveLiveData must return an empty array and never null once live data stops, or the "empty means stopped" rule breaks. It must also reflect the latest ChangeLiveData and not the original StartLiveData list. Each flag in the summary has to agree with its single query at the same moment.

As an example under the new contract: after StartLiveData("A", "B") and then ChangeLiveData("C"), GetActiveLiveData returns ["C"]. After StopLiveData it returns an empty array. After StartCalibration with some type and correction type, GetCalibrationState returns (true, that type, that correction type) until the calibration finishes or CancelCalibration succeeds, and then Running becomes false. Under the present lines none of these calls exist, so the answers have to be inferred from the client's own records.

Every class that implements this interface, most likely the hub and any client-side proxy, has to gain the six new members. That work sits outside this contract but must follow. No existing member changes name, parameters or return type, so existing call sites keep compiling and behave as before. No new namespace is needed: CalibrationType and CalibrationCorrectionType already resolve through the existing usings, since StartCalibration uses them.

The header comment lists what the interface covers, and it would become incomplete. It mentions start and stop and calibration commands but no state queries. I will reword it to mention the running-state queries, the calibration state and the activity summary, and leave the rest of its wording as it is.

Tests against the implementation should pin down several things. Each Is query flips to true after a successful start and back to false after a stop. GetActiveLiveData is empty before any start, equals the last requested list after a change, and is empty again after a stop. GetCalibrationState reports the exact type and correction type passed to StartCalibration. Every flag from GetActivitySummary matches its individual query when both are read with no commands in between.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous calls a hub server answers for an instrument. They cover authorisation
  * by serial and auth key, schedule and identity queries, clock, measurement, audio and live-data
- * start and stop, settings, download jobs, calibration and maintenance commands, camera status and
- * the track category. Most commands report success as a bool, download starts and finds return a
+ * start and stop together with queries for whether each of them is running, settings, download
+ * jobs, calibration commands and the current calibration state, maintenance commands, a one-call
+ * summary of every running activity, camera status and the track category. Most commands report
+ * success as a bool, download starts and finds return a
  * Guid, and queries return typed response objects. Notifications of matching kinds, such as live
  * data and download progress, are declared separately in ICommandClient.
  */
@@ -49,6 +51,15 @@
     Task<bool> StartAudio();
     Task<bool> StopAudio();
     /// <summary>
+    /// Reports whether a measurement is currently running on the instrument. A client that connects
+    /// or reconnects reads this instead of relying on the last Start or Stop call it sent itself.
+    /// </summary>
+    Task<bool> IsMeasurementRunning();
+    /// <summary>
+    /// Reports whether audio recording is currently running on the instrument.
+    /// </summary>
+    Task<bool> IsAudioRunning();
+    /// <summary>
     /// Settings travel in three forms: raw bytes, a JSON string, and a ModelInfo paired with a
     /// string for the Quantum calls.
     /// </summary>
@@ -63,9 +74,19 @@
     Task<bool> StopLiveData();
     Task<LiveDataHistory[]> GetLiveDataHistory();
     Task<bool> ChangeLiveData(IList<string> types);
+    /// <summary>
+    /// Returns the live data types currently being streamed, reflecting the latest StartLiveData or
+    /// ChangeLiveData call. The array is empty, never null, while live data is stopped, so it also
+    /// serves as the running check for live data.
+    /// </summary>
+    Task<string[]> GetActiveLiveData();
 
     Task<bool> StartLiveAudio();
     Task<bool> StopLiveAudio();
+    /// <summary>
+    /// Reports whether live audio is currently being streamed from the instrument.
+    /// </summary>
+    Task<bool> IsLiveAudioRunning();
 
     /// <summary>
     /// Each of the three job kinds has a Find and a Start call, both returning a Guid. The status
@@ -86,6 +107,12 @@
 
     Task<bool> StartCalibration(CalibrationType type, CalibrationCorrectionType correctionType);
     Task<bool> CancelCalibration();
+    /// <summary>
+    /// Reports whether a calibration is in progress and, if so, the type and correction type it was
+    /// started with. Running becomes false once the calibration finishes or is cancelled; while it
+    /// is false, Type and CorrectionType carry no meaning and must not be read.
+    /// </summary>
+    Task<(bool Running, CalibrationType Type, CalibrationCorrectionType CorrectionType)> GetCalibrationState();
 
     Task<bool> SettingsChanged();
     Task<bool> Restart();
@@ -98,6 +125,13 @@
     /// failed.
     /// </summary>
     Task<(bool SerialFailed, bool UsbFailed)> CheckSerialAndUsb();
+    /// <summary>
+    /// Reports every long-running activity in one round trip, so a client can rebuild its view
+    /// after connecting without several separate queries. Each flag agrees with the single query for
+    /// that activity; LiveData is true when GetActiveLiveData is not empty, and Downloading is true
+    /// while a download job is in progress (details stay with GetCurrentDownloadStatus).
+    /// </summary>
+    Task<(bool Measuring, bool Audio, bool LiveData, bool LiveAudio, bool Calibrating, bool Downloading)> GetActivitySummary();
     Task<bool> ClearMemory();
     Task<bool> NewEvent(QuantumEventMessage quantumEvent);
 
